The settings dialog reads the list of serial ports only once, when it opens. Someone who plugs in a device while the dialog is showing cannot choose it without closing the dialog and opening it again, which also loses any other settings already changed there. The Connection group should offer a way to read the ports again in place. Re-reading must keep the port currently chosen, and the saved port must stay selectable even when its device is absent; a chosen port that has disappeared is marked as removed, as happens today on opening. The list shown on opening stays the same.

The constructor fills cbPort exactly once. It adds the automatic USB entry, walks the result of SerialPort.GetPortNames, looks for PortName among the items, and appends a "Removed Port" entry if nothing matches. All of that is inline, so nothing can run it again while the dialog is open. The list is a snapshot of the moment the form is created.

That is awkward because this is the dialog people open when the connection is not right. The natural sequence is to open it, notice the port is not there, plug in the cable and look again. With the present code the second look shows the same list. The only way out is Cancel and a fresh dialog, which throws away whatever was ticked in the meantime, or OK, which stores a port the user did not want.

The need is therefore for the filling to be repeatable, with something on the form to trigger it. I want a button next to the combo box that rebuilds the list. It carries no DialogResult, so pressing it leaves the dialog open, unlike OK and Cancel, which the header describes as closing the form through theirs.

Refilling whenever the combo box drops down is the obvious alternative, needing no new control. I decide against it: the items would be replaced while the control is opening, the cost of building every PortInfo would be paid on each click, and somebody changing the selection with the arrow keys would never trigger it. A timer has the opposite fault, since entries would move under the user's hand. An explicit button is predictable and keeps the list still until asked.

The filling moves into FillPorts, which takes the port to select, and the search-or-append part moves into FindOrAddPort, which returns an index. The constructor then remembers the saved port and calls FillPorts with it. Two copies of the list-building code would drift apart, so the constructor and the button have to share one.

The subtle part is which ports must survive a rebuild. The present comment says that appending the missing port keeps a saved but absent port selectable rather than silently switching to another. After a rebuild there can be two such ports: the one the dialog was opened with and the one chosen since. If only the current choice were carried over, picking another entry and refreshing would make the saved port vanish with no way back. So the form keeps the saved name in sSavedPort, and FillPorts makes sure of both.

Take PortName "COM7" on a system reporting only COM3. Under the present lines the items are USB, COM3 and the entry reading "Removed Port (COM7)", with index 2 selected. With the new lines the first fill gives the same three: FindOrAddPort appends COM7 for the saved port and returns 2, and the second call, made with the same name, finds that entry and returns 2 again. No duplicate appears, because matching goes by each item's ToString text, as it does now.

Now suppose the device on COM7 is plugged in while that dialog is showing. Today the entry keeps saying "Removed Port (COM7)" for as long as the form lives. With the button, and assuming the system reports COM3 then COM7, the rebuilt list is USB, COM3 and a regular COM7 entry, and index 2 is selected through the ordinary match. The removed marker goes away because the old items are discarded and nothing has to be appended.

The reverse case matters as well. If the dialog opens with "USB", the user picks COM3, and the adapter is pulled before the refresh, the saved port matches the first item and COM3 is appended as "Removed Port (COM3)" and stays selected. The choice is kept and visibly marked, which is the treatment a missing saved port already gets on opening. If both the saved and the chosen ports are gone, both get such an entry, the saved one first.

The name to keep comes from the selected item's ToString, the same text the matching compares. The settings code reads cbPort.Text after the dialog closes and takes the two checkboxes as they stand, so it needs no change: the combo box remains the same public control holding the same kind of items. I would not use FriendlyName for this, since it is only what gets painted and the appended entries show different text there.

A few failure details decide the order inside FillPorts. GetPortNames can throw, so it is called before Items.Clear; a failing query then leaves the visible list and the selection untouched. BeginUpdate and EndUpdate stop the box from repainting for every entry, with the latter in a finally block so an exception from building an entry cannot leave painting switched off. Such an exception could leave nothing selected, so the click handler falls back to the saved port when SelectedItem is null. I add no catch: the constructor has none around the same calls either.

For the layout, the Connection group is 302 by 83 and the combo box is 225 wide. Narrowing the box to fit a button beside it would cut off friendly names, which are the whole point of the custom painting. A 75 by 22 button at 203, 57 ends at 79, inside the group's height, and its right edge at 278 leaves a margin to the group's border. Its TabIndex of 94 follows the combo box's 93, and the ampersand in its caption gives keyboard users a mnemonic. Nothing else on the form has to move.

The header comment describes the constructor as the one place that builds the list, so it gains a sentence about the button. The two comments on exact matching and on the appended entry travel with the code they explain. The second one gets wider wording, because the appended port may now be one picked in the dialog and not just the saved one.

A test should pin down the opening state first: for a name the system does not report, the last item is selected and cbPort.Text is that name. Then, after choosing "USB" and pressing the button, the selection is still "USB", the absent saved name is still among the items, and it occurs exactly once however often the button is pressed. It should also check that the dialog is still open and the checkboxes are unchanged. Ports that really appear or disappear depend on the machine, so plugging in a device is probably best checked by hand.

@@ -2,7 +2,9 @@
  * Shows a dialog for choosing a connection port and two command-execution options, prefilled from
  * the constructor's arguments. The constructor builds the port list: an automatic USB entry first,
  * then each serial port the system reports, then, if PortName matches none of them, an extra entry
- * for it. The combo box is owner-drawn, so cbPort_DrawItem paints each entry's FriendlyName rather
+ * for it. The Refresh button builds the list again the same way while the dialog is open and keeps
+ * the current choice, with an extra entry if that port has gone as well. The combo box is
+ * owner-drawn, so cbPort_DrawItem paints each entry's FriendlyName rather
  * than its port name. OK and Cancel close the dialog through their DialogResult, and the public
  * controls hold the chosen values for the caller to read afterwards.
  */
@@ -21,6 +23,9 @@
         private System.Windows.Forms.Label lPort;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button btCancel;
+        private System.Windows.Forms.Button btRefresh;
+        // port the dialog was opened with, stays selectable after every refresh
+        private string sSavedPort;
         public System.Windows.Forms.CheckBox ckShowCommandLine;
         public System.Windows.Forms.CheckBox ckDeleteTemp;
         public System.Windows.Forms.ComboBox cbPort;
@@ -29,35 +34,59 @@
         {
             InitializeComponent();
 
-            // ports (if PortName is not in list, add it with hint, that device was not found)
-            cbPort.Items.Add(new PortInfo("USB", "Detect automatically (USB)"));
-            foreach(string sPort in System.IO.Ports.SerialPort.GetPortNames())
-            {
-                cbPort.Items.Add(new PortInfo(sPort, null));
-            }
-            int iIndex = -1, i;
-            for (i=0; i<cbPort.Items.Count; i++)
+            // ports (if PortName is not in list, it is added with hint, that device was not found)
+            sSavedPort = PortName;
+            FillPorts(PortName);
+            // Command Execution
+            ckShowCommandLine.Checked = ShowCommandLine;
+            ckDeleteTemp.Checked = DeleteTempFiles;
+            ActiveControl = btOK;
+        }
+
+        private void FillPorts(string SelectedPort)
+        {
+            // Read the names before clearing, so that a failing query leaves the list as it was.
+            string[] asPorts = System.IO.Ports.SerialPort.GetPortNames();
+            cbPort.BeginUpdate();
+            try
+            {
+                cbPort.Items.Clear();
+                cbPort.Items.Add(new PortInfo("USB", "Detect automatically (USB)"));
+                foreach(string sPort in asPorts)
+                {
+                    cbPort.Items.Add(new PortInfo(sPort, null));
+                }
+                // The saved port must stay in the list even if another one is selected now.
+                FindOrAddPort(sSavedPort);
+                cbPort.SelectedIndex = FindOrAddPort(SelectedPort);
+            }
+            finally
+            {
+                cbPort.EndUpdate();
+            }
+        }
+
+        private int FindOrAddPort(string PortName)
+        {
+            for (int i=0; i<cbPort.Items.Count; i++)
             {
                 // Matching uses each item's ToString(), so PortName must equal that text exactly,
                 // e.g. "COM3" or "USB".
                 if(cbPort.Items[i].ToString()==PortName)
                 {
-                    iIndex = i;
-                    break;
+                    return i;
                 }
             }
-            if(iIndex<0)
-            {
-                // Appending the missing port keeps a saved but now absent port selectable instead
-                // of silently switching to another one.
-                cbPort.Items.Add(new PortInfo(PortName, "Removed Port (" + PortName + ")"));
-                iIndex = cbPort.Items.Count - 1;
-            }
-            cbPort.SelectedIndex = iIndex;
-            // Command Execution
-            ckShowCommandLine.Checked = ShowCommandLine;
-            ckDeleteTemp.Checked = DeleteTempFiles;
-            ActiveControl = btOK;
+            // Appending the missing port keeps a saved or chosen but now absent port selectable
+            // instead of silently switching to another one.
+            return cbPort.Items.Add(new PortInfo(PortName, "Removed Port (" + PortName + ")"));
+        }
+
+        private void btRefresh_Click(object sender, EventArgs e)
+        {
+            // Nothing is selected if an earlier refresh failed halfway, so use the saved port then.
+            object Selected = cbPort.SelectedItem;
+            FillPorts((Selected != null) ? Selected.ToString() : sSavedPort);
         }
 
         private void cbPort_DrawItem(object sender, DrawItemEventArgs e)
@@ -92,6 +121,7 @@
             this.gbSetupPort = new System.Windows.Forms.GroupBox();
             this.lPort = new System.Windows.Forms.Label();
             this.cbPort = new System.Windows.Forms.ComboBox();
+            this.btRefresh = new System.Windows.Forms.Button();
             this.btOK = new System.Windows.Forms.Button();
             this.btCancel = new System.Windows.Forms.Button();
             this.gbSetupCommands.SuspendLayout();
@@ -133,6 +163,7 @@
             // 
             this.gbSetupPort.Controls.Add(this.lPort);
             this.gbSetupPort.Controls.Add(this.cbPort);
+            this.gbSetupPort.Controls.Add(this.btRefresh);
             this.gbSetupPort.Location = new System.Drawing.Point(12, 101);
             this.gbSetupPort.Name = "gbSetupPort";
             this.gbSetupPort.Size = new System.Drawing.Size(302, 83);
@@ -159,6 +190,16 @@
             this.cbPort.Size = new System.Drawing.Size(225, 21);
             this.cbPort.TabIndex = 93;
             this.cbPort.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.cbPort_DrawItem);
+            // 
+            // btRefresh
+            // 
+            this.btRefresh.Location = new System.Drawing.Point(203, 57);
+            this.btRefresh.Name = "btRefresh";
+            this.btRefresh.Size = new System.Drawing.Size(75, 22);
+            this.btRefresh.TabIndex = 94;
+            this.btRefresh.Text = "&Refresh";
+            this.btRefresh.UseVisualStyleBackColor = true;
+            this.btRefresh.Click += new System.EventHandler(this.btRefresh_Click);
             // 
             // btOK
             //
